Any hidden or system file in the Movies folder becomes a movie card today. The same goes for any hidden folder in Tv. Examples are the desktop.ini or Thumbs.db that Windows leaves behind, or a .DS_Store copied from another machine. These show up as stray cards with no poster and no details, one of them even with an empty title. They also break the count of shown cards. Only real movies and shows should appear in the decks.

The constructor builds both decks straight from the file system. It passes the movies deck `new DirectoryInfo(moviesPath).GetFiles()` and the shows deck `new DirectoryInfo(tvPath).GetDirectories()`, and `addCards` turns every entry into a card. The only shaping of names is that a file loses its extension. Nothing looks at what the entry actually is. Whatever the operating system or a file manager drops into those folders becomes part of the library.

Here is an example. Suppose Movies holds Heat.mkv, Inception.mp4, a desktop.ini marked hidden and system, and a .DS_Store. Today `addCards` builds the names "Heat", "Inception", "desktop" and "". The last one is empty because `Path.GetFileNameWithoutExtension(".DS_Store")` returns an empty string. That gives four cards, and two of them find no image through `checkImageFileExtension` and no details file. The test helpers count shown cards, for example expecting four movies, so a stray file also throws such counts off. With the change the same folder yields only "Heat" and "Inception". A Tv folder holding Lost, Firefly and a hidden .cache folder likewise goes from three cards to two.

I want the decision about what counts as a library entry made once. It should sit next to where the directory listings are read, rather than inside `Deck`. `Deck.buildDeck` receives plain name and path lists, and it probably has no idea where they came from. I add a small static `listed` helper that takes the `FileSystemInfo[]` and keeps only entries that meet two conditions. The entry must carry neither `FileAttributes.Hidden` nor `FileAttributes.System`, and its name must not start with a dot. Both conditions are needed. On Windows, a .DS_Store from a Mac is usually just a plain file without the hidden attribute. On Linux and macOS, .NET reports dot files as hidden anyway, so the dot check costs nothing there. I wrap both listings in the constructor with it. The `addCards` signature stays as it is. `GetFiles()` returns `FileInfo[]`, which converts to `FileSystemInfo[]` by array covariance, so the helper serves both decks.

I considered filtering by video extensions instead. That would silently drop legitimate movie files whose container I do not happen to list, which is a worse failure than a stray card. Hidden and system attributes are a property the file system already states, so relying on them decides nothing on the user's behalf. The Images and Details subfolders inside Movies are untouched. `GetFiles` never returned directories, and the shows' image and text files live inside each show folder, not among the Tv entries.

A few edge cases remain. A movie file the user deliberately hid will no longer appear. I think that matches what hiding means. A Tv folder that is itself hidden or system-flagged, as opposed to its children, is unaffected, because only the entries are filtered. Order is unchanged apart from the removed entries, and sorting is applied afterwards by `defaultSorting` anyway. The genres passed to `populateFilterOptions` come from the decks, so they also stop including anything a stray entry might have contributed. I also update the class summary, which describes the decks as built from the files and folders, so that it mentions what is left out.

A test should create a library with a real movie, a file named .DS_Store and a file marked hidden. It should then assert that `Ui.Shown(window.movies)` lists only the real movie. A matching case should put a dot-named folder under Tv and check that `window.shows.getCardByName` finds no card for it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The main window: the Header at the top, and below it a Deck of cards for each library,
-    /// movies from the files in Movies and shows from the folders in Tv.
+    /// movies from the files in Movies and shows from the folders in Tv, leaving out hidden,
+    /// system and dot-named entries.
     /// </summary>
     public class MainWindow : Form
     {
@@ -27,8 +28,8 @@
 
             string moviesPath = Path.Combine(GlobalVariables.basePath, "Movies");
             string tvPath = Path.Combine(GlobalVariables.basePath, "Tv");
-            addCards(movies, new DirectoryInfo(moviesPath).GetFiles(), name => Path.Combine(moviesPath, "Images", name), name => Path.Combine(moviesPath, "Details", name + ".txt"));
-            addCards(shows, new DirectoryInfo(tvPath).GetDirectories(), name => Path.Combine(tvPath, name, name), name => Path.Combine(tvPath, name, name + ".txt"));
+            addCards(movies, listed(new DirectoryInfo(moviesPath).GetFiles()), name => Path.Combine(moviesPath, "Images", name), name => Path.Combine(moviesPath, "Details", name + ".txt"));
+            addCards(shows, listed(new DirectoryInfo(tvPath).GetDirectories()), name => Path.Combine(tvPath, name, name), name => Path.Combine(tvPath, name, name + ".txt"));
             movies.Visible = !GlobalVariables.getHideMovies();
             shows.Visible = GlobalVariables.getHideMovies();
 
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// The entries that belong in a library. Hidden and system entries, such as the folder
+        /// settings and thumbnail caches the operating system leaves behind, and names starting
+        /// with a dot are no movies or shows: they would otherwise become cards without a poster
+        /// or details, a dot-named file even with an empty name.
+        /// </summary>
+        private static FileSystemInfo[] listed(FileSystemInfo[] entries)
+        {
+            return entries.Where(entry => !entry.Name.StartsWith(".")
+                && (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0).ToArray();
+        }
+
+        /// <summary>
         /// A card for each file or folder: a movie file is named without its extension, and its
         /// poster is looked for as .png, .jpg or .jpeg.
         /// </summary>
